The widget store can say which databases the widgets on a set of lines read from, but it cannot answer the reverse question: which widgets read from a given database. Anyone about to change or retire a database has to load widgets and work it out by hand, and it is easy to miss Nested widgets, whose databases may appear only inside their XML. Add a lookup to the widget store that returns every Query and Nested widget reading from one database. Existing lookups must keep their results. Publishing it on the shared interfaces is separate work.

The header describes a store that answers two questions: which databases the widgets of a set of lines read from, and whether incoming queries match a saved widget. The first runs from widgets to databases. Nothing there runs the other way, yet that is the question someone has before moving or dropping a database. The header also explains why it is awkward to answer from outside: an ID can sit on the row itself or, for Nested widgets, inside up to three queries in the XML.

Today the way round this is to take all widgets and filter them. A caller who compares only the row's DatabaseID gets a plausible but incomplete list, because a Nested widget may have no ID on the row and still query the database through Query2. GetNestedDatabaseIDs helps with one entity at a time, but it deliberately leaves out the row's own ID, so the caller has to combine the two rules. That combination belongs in the context, so I add GetAllForDatabase, which takes a database ID and returns widget models.

The lookup works in two steps. The SQL filter takes Query rows whose DatabaseID equals the requested one, plus every Nested row, since the query cannot look inside the stored XML. In memory, a candidate stays if its own DatabaseID matches or if one of its XML queries names the database. Query rows have already met the first condition, so the short circuit means only Nested rows are ever parsed, and only those whose row ID does not settle the matter.

I limit the lookup to the Query and Nested types on purpose. The comment at the top of GetDatabaseIdsForLines says that only those rows are fetched there, and the two directions should agree about which widgets count as reading a database. If a row of some other type happens to carry a DatabaseID, reporting it here while the line lookup ignores it would give two contradictory answers.

For the XML part I could call GetNestedDatabaseIDs on each candidate. It builds a complete model through CreateModelFromEntity just to reach WidgetXml, though, and the matching rows would then be mapped a second time for the return value. Instead I move the walk over Query1, Query2 and Query3 into a small private helper, GetQueryDatabaseIDs, which takes the parsed XML. GetNestedDatabaseIDs keeps its type check and its mapping step and wraps the helper's output in a set, so the rule about present queries is written once for these two methods.

The helper must not invent an ID for an empty slot. It reads each slot as a nullable integer and drops those without a value, which is what the three null checks in GetNestedDatabaseIDs achieve now. Take a Nested widget with Query1 on database 3, Query2 absent and Query3 on database 7. The present lines give {3, 7}, and the new ones give {3, 7} too. With Query1 and Query3 both on 3, the result is {3} before and after, because the HashSet still removes the duplicate.

For the new lookup, suppose there are three rows: a Query widget on database 4, a Query widget with no database, and a Nested widget whose row says 4 and whose Query1 is on 7. At present there is no single call that answers for database 4 or 7. With the new method, 4 returns the first and third widgets, the third through its row ID and without its XML being parsed for the filter. Asking for 7 returns only the third, found through its XML. Asking for 0 returns nothing, since the two absent slots contribute no value.

The cost is that every Nested row comes back with its XML on each call. A text search on the XML column would cut that down, but it would tie the lookup to the exact serialised form and could match a number in the wrong element. I prefer parsing. One consequence is that a Nested row whose XML cannot be parsed will probably make the whole lookup throw rather than be silently skipped. For a question asked before retiring a database, that is better than a short list.

Existing callers are unaffected: DashboardMetricsGenerator goes on calling GetAll through its IWidgetContext, and SessionlessQueryController goes on using GetByID and the matching methods. The new method is reachable only through the class until an interface declares it, and that declaration lives elsewhere. The header has to change as well, because it counts two questions and speaks of both ID-collecting methods as the readers of these IDs.

Tests should pin down a match by row ID for each of the two types, a match through each of the three XML slots with the row ID unset, and the exclusion of a widget of another type that carries the requested ID. A Nested widget that matches through both its row and its XML should appear once. For GetNestedDatabaseIDs, I want cases for a missing middle query, for duplicate IDs, and for the empty set on a widget that is not Nested, so that sharing the walk cannot shift its results unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Stores widgets and answers two questions about them: which databases the widgets of a set of
- * lines read from, and whether incoming queries match a saved widget. Query and Nested widgets
- * carry database IDs, either on the row itself or, for Nested widgets, inside up to three queries
- * in the widget XML, and both ID-collecting methods read these. Query comparison is left to the
+ * Stores widgets and answers three questions about them: which databases the widgets of a set of
+ * lines read from, which widgets read from a given database, and whether incoming queries match a
+ * saved widget. Query and Nested widgets carry database IDs, either on the row itself or, for
+ * Nested widgets, inside up to three queries in the widget XML. Both ID-collecting methods and
+ * the lookup by database read these. Query comparison is left to the
  * injected query XML helpers. Create and Update validate first, and each write commits with
  * SaveChanges.
  */
@@ -58,6 +59,26 @@
 		public IEnumerable<Widget> GetAllForLine(int lineID)
 		{
 			var entities = MasterEntities.Widgets.Where(w => w.LineID == lineID);
+			return CreateModelsFromEntities(entities);
+		}
+
+		/// <summary>
+		/// Returns the Query and Nested widgets that read from the given database, either through the
+		/// row's own DatabaseID or through a query inside a Nested widget's XML.
+		/// </summary>
+		public IEnumerable<Widget> GetAllForDatabase(int databaseID)
+		{
+			// SQL cannot look inside the widget XML, so every Nested row is fetched as a candidate,
+			// while a Query row has to carry the database itself.
+			var candidates = MasterEntities.Widgets
+				.Where(w => w.Type == "Nested" || (w.Type == "Query" && w.DatabaseID == databaseID))
+				.ToList();
+
+			// Only Nested rows whose own DatabaseID does not match get their XML parsed here.
+			var entities = candidates
+				.Where(w => w.DatabaseID == databaseID || GetQueryDatabaseIDs(WidgetXml.FromXml(w.Xml)).Contains(databaseID))
+				.ToList();
+
 			return CreateModelsFromEntities(entities);
 		}
 
@@ -135,27 +156,20 @@
 			// DatabaseID is not included.
 			if (nestedWidgetEntity.Type != "Nested") return new HashSet<int>();
 
-			var result = new HashSet<int>();
-
 			var widget = CreateModelFromEntity(nestedWidgetEntity);
 
-			var widgetXml = widget.WidgetXml;
-			if (widgetXml.Query1 != null)
-			{
-				result.Add(widgetXml.Query1.DatabaseID);
-			}
+			return new HashSet<int>(GetQueryDatabaseIDs(widget.WidgetXml));
+		}
 
-			if (widgetXml.Query2 != null)
-			{
-				result.Add(widgetXml.Query2.DatabaseID);
-			}
+		/// <summary>
+		/// Gives the DatabaseID of each query present in a Nested widget's XML. An absent query
+		/// gives nothing, and the same ID can appear more than once.
+		/// </summary>
+		private static IEnumerable<int> GetQueryDatabaseIDs(WidgetXml widgetXml)
+		{
+			var databaseIDs = new[] { widgetXml.Query1?.DatabaseID, widgetXml.Query2?.DatabaseID, widgetXml.Query3?.DatabaseID };
 
-			if (widgetXml.Query3 != null)
-			{
-				result.Add(widgetXml.Query3.DatabaseID);
-			}
-
-			return result;
+			return databaseIDs.Where(id => id.HasValue).Select(id => id.Value);
 		}
 
 		/// <summary>
